In the preset editor, two monitors of the same model appear under the same name. Their targets have identical titles, and the "add setting" choices in the empty state are prefixed with that same name, so nothing shows which screen a choice will affect. Give every target in the list a name of its own. The first one should keep its plain name, and each further one should get a number in parentheses, starting at (2). Connected monitors should come before disconnected ones when plain names are handed out. Monitors with a unique name must look exactly as they do today.

Targets enter the list from four places in RebuildTargets, and each passes a raw name to CreateTarget. A connected monitor passes monitor.DisplayName. The other three places, which are saved profiles without a connected monitor, leftover assignment groups and pending ids, pass whatever ResolveMonitorName returns. None of these calls looks at the names already in use, so if two sources give the same text, two targets carry the same text.

Identical monitors side by side are an ordinary desk setup, and a display name probably comes from the model, so the clash is easy to reach. The ids still differ, so the data stays correct and only the person reading the editor is misled. The empty state makes it worse: each option's label is prefixed with the monitor name, and the options of all connected targets go into one flat list. There, the prefix is the only thing that says which screen is meant.

Take two connected monitors with ids "A1" and "B2", both with the display name "Desk 27". Today both calls pass "Desk 27", and every setting offered by both monitors appears twice with the same prefix. With the new naming, "A1" is added first and stays "Desk 27", while "B2" finds that name taken and becomes "Desk 27 (2)". The options of "B2" take the new prefix without further work, because the prefix is the target's own monitor name.

I considered changing only the option labels, since that is where the ambiguity hurts most. That would leave the two targets with the same title, so a numbered option would point to a number that appears nowhere else. Fixing the name before it reaches CreateTarget lets the target and its options agree. It also means that any other code that builds a label from the target's name follows along.

Putting the display id into the name would also make it unique, but an id is probably a long device string that means little to a user. A small number is easier to read and needs no translated text. I leave the first holder of a name unnumbered so that the result can be worked out in one pass as targets are added. Numbering the first one as well would mean collecting all the names from the four sources before creating anything.

The Targets collection itself can serve as the record of taken names, because each target is added right after its name is chosen. No extra set has to be carried through the loops. This relies on Targets being emptied before the first loop runs; otherwise a rebuild would compare against its own previous result and push numbers upward. I have to confirm that, and a test that rebuilds twice should guard it. Several other parts of PresetEditorViewModel call RebuildTargets, so repeated rebuilds are the normal case.

Order decides who gets the plain name. Connected monitors are added first, then profiles, then leftover groups, then pending ids, so a monitor in use wins over a disconnected one with the same name. If "Desk 27" is connected and a disconnected profile also resolves to "Desk 27", the profile becomes "Desk 27 (2)". The number describes a place in the current list and is not a stable identity, so it can move when monitors are connected or removed. That is acceptable for a label, since the calls still pass the id separately.

A number can itself collide. Suppose the list already holds "Desk 27" and a monitor that is really called "Desk 27 (2)", and then another "Desk 27" arrives. Simply counting earlier holders of the plain name would produce "Desk 27 (2)" again, so the candidate must be checked against the list too, and the new target becomes "Desk 27 (3)". I compare names without regard to case, because "DESK 27" next to "Desk 27" is hardly easier to tell apart than two equal names.

The cost is a scan of the list for each target and for each number tried, which is nothing for the handful of displays a desktop has. Unique names pass through untouched, so an editor built with a single monitor, as the existing tests build it, keeps its name as long as no other target shares it. The comment saying that a leftover group is named by ResolveMonitorName needs a small extension, and the one on the option labels should say that the prefix now tells equal monitors apart.

Tests should build an editor with two monitors of the same display name and expect "Desk 27" and "Desk 27 (2)" in that order, with the empty-state prefixes matching. A second case should mix a connected monitor and a disconnected one with the same name and expect the connected one to keep the plain name. A third should include a monitor really named "Desk 27 (2)" and check that all names remain different. The last should trigger a rebuild and find the same names as before.

@@ -40,7 +40,8 @@
             // Each group is removed as it is consumed, so it lands on only one target; a monitor
             // with no group gets an empty list.
             assignmentGroups.Remove(monitor.Id, out var assignments);
-            Targets.Add(CreateTarget(monitor.Id, monitor.DisplayName, isConnected: true, monitor, assignments ?? []));
+            var monitorName = GetDistinctTargetName(monitor.DisplayName);
+            Targets.Add(CreateTarget(monitor.Id, monitorName, isConnected: true, monitor, assignments ?? []));
         }
 
         // Profiles not covered by a connected monitor come next, as disconnected targets that
@@ -48,14 +49,17 @@
         foreach (var monitor in monitorProfiles.Where(IsUnassignedProfile))
         {
             assignmentGroups.Remove(monitor.StableId, out var assignments);
-            Targets.Add(CreateTarget(monitor.StableId, ResolveMonitorName(monitor.StableId), isConnected: false, monitor: null, assignments ?? []));
+            var monitorName = GetDistinctTargetName(ResolveMonitorName(monitor.StableId));
+            Targets.Add(CreateTarget(monitor.StableId, monitorName, isConnected: false, monitor: null, assignments ?? []));
         }
 
         // Any group still left belongs to a display that is neither connected nor a profile, so it
-        // becomes a disconnected target named by ResolveMonitorName.
+        // becomes a disconnected target named by ResolveMonitorName, with a number added if an
+        // earlier target already has that name.
         foreach (var (targetId, assignments) in assignmentGroups)
         {
-            Targets.Add(CreateTarget(targetId, ResolveMonitorName(targetId), isConnected: false, monitor: null, assignments));
+            var monitorName = GetDistinctTargetName(ResolveMonitorName(targetId));
+            Targets.Add(CreateTarget(targetId, monitorName, isConnected: false, monitor: null, assignments));
         }
 
         // Despite the name, this set also includes the unassigned profile ids, because those
@@ -78,7 +82,8 @@
             // A pending id with no target otherwise gets an empty disconnected target, so it is
             // not dropped. Since isConnected is false, CreateTarget opens only a captured topology
             // editor for it and skips the input and power editors.
-            Targets.Add(CreateTarget(targetId, ResolveMonitorName(targetId), isConnected: false, monitor: null, []));
+            var monitorName = GetDistinctTargetName(ResolveMonitorName(targetId));
+            Targets.Add(CreateTarget(targetId, monitorName, isConnected: false, monitor: null, []));
         }
 
         // Assignments whose targets produce the same description share one advanced row, which is
@@ -94,8 +99,9 @@
         }
 
         // Only connected targets contribute options, and each option's label is prefixed with the
-        // monitor name. Its action runs the target's own add command, so choosing it in the empty
-        // state behaves the same as choosing it on the target.
+        // monitor name. Target names are distinct, so the prefix also tells two monitors of the
+        // same model apart. The option's action runs the target's own add command, so choosing it
+        // in the empty state behaves the same as choosing it on the target.
         foreach (var target in Targets.Where(target => target.IsConnected))
         {
             foreach (var option in target.AddableSettings)
@@ -121,6 +127,37 @@
         Raise(nameof(HasNoTargets));
         Raise(nameof(HasDisconnectedTargetsNeedingAttention));
         Raise(nameof(HasAdvancedTargets));
+    }
+
+    /// <summary>
+    /// Returns the name for the next target to be added. The first target with a given name keeps
+    /// it unchanged, and each later one gets the lowest free number from 2 upwards: "Name (2)".
+    /// </summary>
+    private string GetDistinctTargetName(string monitorName)
+    {
+        // Targets is cleared at the start of every rebuild, so it holds exactly the names taken so
+        // far. Connected monitors are added first and therefore get the plain names first.
+        if (!IsTargetNameTaken(monitorName))
+        {
+            return monitorName;
+        }
+
+        // The numbered name is checked as well, because a monitor may really be called "Name (2)".
+        var number = 2;
+        while (IsTargetNameTaken($"{monitorName} ({number})"))
+        {
+            number++;
+        }
+
+        return $"{monitorName} ({number})";
+    }
+
+    /// <summary>
+    /// Names compare case-insensitively, since names that differ only in case are easily confused.
+    /// </summary>
+    private bool IsTargetNameTaken(string name)
+    {
+        return Targets.Any(target => string.Equals(target.MonitorName, name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
